ReadAllAsObservable gives its caller no way to stop reading. Once it starts, the reader is drained until the stream ends or fails, and everything is kept for replay even when nobody cares any more. Callers should be able to pass a cancellation token. Cancelling it should stop the reading and complete the sequence normally, while genuine failures still arrive as errors. The method should also accept any reader, including one whose class has no generic type arguments, which fails today, and should not start a dedicated thread per stream. Existing calls without a token must keep compiling and receive the same items and endings.

ReadAllAsObservable creates a ReplaySubject, starts a thread whose body is an async lambda, and returns the subject. The loop awaits MoveNext with no arguments, pushes Current into the subject, and finishes with OnCompleted or, from the catch block, OnError. Nothing connects the caller to that loop. Disposing a subscription detaches one observer from the subject, but the loop keeps pulling items and the subject keeps storing them. For a short response that is harmless. For a long-lived server stream it means reading and memory growth that the caller cannot end through this method.

The thread adds two problems of its own. The lambda runs on it only until the first await that really waits. After that the thread ends and the continuations run on pool threads, so it is created and named for very little. The name is also fragile: it takes the first generic argument of the reader's runtime type. The readers supplied by gRPC are probably generic classes, but a class such as FakeReader that implements IAsyncStreamReader of int directly has no type arguments. First then throws InvalidOperationException before the thread starts, purely because of a diagnostic label.

I want the token in a second overload, not as an optional parameter on the existing method. The current signature then stays exactly as it is, for compiled callers and for anyone using it as a method group. It simply forwards with CancellationToken.None. A token is also a familiar shape in this program: elsewhere an ObservableStream is already constructed from a reader and a CancellationToken.

The alternative the code suggests is to stop when the last subscriber leaves. I reject that because the subject exists precisely so that items arriving before anyone subscribes are replayed. A momentary count of zero is a normal state here, and a caller that unsubscribes and later subscribes again expects the stored items and the rest of the stream. Stopping on an empty subscriber list would silently change that for existing callers, whereas an explicit token changes nothing until someone passes one.

The token has to act in two places. Passing it to MoveNext lets a pending read be interrupted, which matters most because a quiet stream spends its time there. Checking it before each read covers a reader that ignores the token and a token that is already cancelled at the start. In that last case the reader is never touched and the sequence completes empty. An item that has already been read when the cancellation arrives is still delivered, since dropping it would lose data for no benefit.

The ending needs a deliberate choice. I complete the sequence rather than sending an error, because the caller asked for the stop. An observer subscribed with only an item handler typically rethrows whatever reaches OnError, so an intentional stop would become an unhandled exception. The cost is that completion alone no longer proves the stream was read to its end, but whoever holds the token can check it. Readers report an interrupted read in different ways, either as OperationCanceledException or as an RpcException with status Cancelled, so both have to count. They count only when the caller's token is really cancelled. A call cancelled by the server or by other means still reaches OnError as it does now, and so does an unrelated failure that happens to coincide with the cancellation.

For running the loop I replace the thread with a thread pool work item. Calling the loop directly would run the first MoveNext on the caller's thread and could capture its synchronization context, which the present code avoids. Task.Run would avoid that too, but it would put an exception thrown from a subscriber's own OnError into a task nobody observes. An async void work item lets it surface as it does now. The visible losses are the thread name and the fact that the earliest items may be delivered from a pool thread instead of a dedicated one.

Take a reader that yields 1 and 2 and then waits. Today a subscriber sees 1 and 2 and the loop stays parked in MoveNext for as long as the stream is open. With a token cancelled at that point, the wait ends with a cancellation exception and the subscriber sees 1, 2 and OnCompleted. Someone who subscribes afterwards gets the same three notifications from the replay. With the FakeReader above, yielding 7 and ending, today's call throws InvalidOperationException, while the new code delivers 7 and then OnCompleted.

Two smaller effects deserve mention. A null reader currently fails at the call itself, because the thread name dereferences it. Without the name, that mistake arrives through OnError instead, or is never noticed if the token is already cancelled. Also, cancelling a read on a gRPC client stream probably cancels the whole call, and some server-side readers may refuse a cancellable token. A refusal would show up as an ordinary error, and it still has to be checked for the library version in use.

Tests should pin down the items and completion without a token, a non-generic reader class, cancellation during a pending read for both exception types, and a token cancelled beforehand with no call to MoveNext. They should also cover the opposite side: a Cancelled status without a cancelled token must end in OnError, as must an InvalidOperationException thrown by the reader after the token is cancelled.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -11,35 +10,77 @@
     public static class GrpcMetadataExtensions
     {
         /// <summary>
-        /// Pushes each streamed item into a replaying subject from a dedicated background thread.
+        /// Pushes each streamed item into a replaying subject from the thread pool.
         /// Items arriving before anyone subscribes are replayed, and a failing MoveNext is passed
         /// to OnError.
         /// </summary>
         public static IObservable<T> ReadAllAsObservable<T>(this IAsyncStreamReader<T> asyncStreamReader)
         {
+            return ReadAllAsObservable(asyncStreamReader, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads like the overload without a token, but stops once the token is cancelled.
+        /// Items read up to that point are still delivered and replayed, and the sequence then ends
+        /// with OnCompleted. Any other failure is passed to OnError.
+        /// </summary>
+        /// <param name="asyncStreamReader">The reader to drain.</param>
+        /// <param name="cancellationToken">
+        /// Stops the reading for all subscribers. It is also handed to MoveNext, so a pending read
+        /// can be interrupted. Check it to tell a stopped stream from one that was read to its end.
+        /// </param>
+        public static IObservable<T> ReadAllAsObservable<T>(
+            this IAsyncStreamReader<T> asyncStreamReader,
+            CancellationToken cancellationToken)
+        {
             var result = new ReplaySubject<T>();
             
-            // The async lambda becomes an async void delegate, so the thread only runs up to the
-            // first await; exceptions are caught and passed to subscribers.
-            var thread = new Thread(async () =>
+            // Queued rather than called directly, so that neither the caller's thread nor its
+            // synchronization context is used for reading. The async lambda becomes an async void
+            // delegate: the pool thread is given back while MoveNext waits, and an exception thrown
+            // by a subscriber's own OnError still surfaces.
+            ThreadPool.QueueUserWorkItem(async _ =>
             {
                 try
                 {
-                    while (await asyncStreamReader.MoveNext())
+                    // The check covers readers that ignore the token passed to MoveNext.
+                    while (!cancellationToken.IsCancellationRequested
+                           && await asyncStreamReader.MoveNext(cancellationToken))
                     {
                         result.OnNext(asyncStreamReader.Current);
                     }
 
                     result.OnCompleted();
                 }
+                catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+                {
+                    // The caller asked for the stop, so it is not reported as an error.
+                    result.OnCompleted();
+                }
                 catch (Exception ex)
                 {
                     result.OnError(ex);
                 }
-            }) {IsBackground = true, Name = $"StreamReader:{asyncStreamReader.GetType().GenericTypeArguments.First()}:{asyncStreamReader.GetHashCode()}"};
-            thread.Start();
+            });
             
             return result;
+        }
+
+        /// <summary>
+        /// Tells an interrupted read from a real failure. Readers report the interruption either as
+        /// OperationCanceledException or as an RpcException with status Cancelled; both count only
+        /// when the caller's own token was cancelled.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return exception is OperationCanceledException
+                   || exception is RpcException rpcException
+                   && rpcException.Status.StatusCode == StatusCode.Cancelled;
         }
 
         public static string GetStringValue(this Metadata metadata)
